A FeatureSet can fetch the feature it holds or create one from a list of objects, but nothing combines the two. Code that only needs the set to have a feature must fetch first, work out for itself whether anything came back, and then decide whether to create. That decision belongs in this class, because the tag that signals an empty set never leaves it. Callers should be able to ask in one call for the existing feature, or a new one built from given objects if there is none. Fetching and creating on their own must behave as today, and a failed fetch must still throw.

GetFeature asks the native side for a tag, throws through NXException.Create if the status is nonzero, and hands the tag straight to NXObjectManager.Get. It never looks at the tag's value. Creation is a separate member that ends the same way, with a status check followed by a resolve and a cast to Feature. So the class has both halves of fetch-or-create, but the choice between them is left to whoever holds the set.

That choice is awkward to make from outside. The only direct sign of an empty set is the tag in the local variable t, and the caller receives only what NXObjectManager.Get makes of it. Get probably returns null for a zero tag, but a caller has to rely on that instead of on the tag itself. FeatureGeometry hands out FeatureSet objects by index through GetFeatureSet, so code that walks over several sets would have to repeat the same test for each one.

I want the test to sit on the raw tag, so I move the native fetch into a private FetchFeatureTag that returns t after the status check. GetFeature becomes a resolve of that result. It still makes the same StartCall, the same native call and the same throw, in the same order, followed by the same Get and cast. The new public member, GetOrCreateFeature, calls FetchFeatureTag as well, compares the tag with default(NXOpen.Tag), and then either passes entities to CreateFeature or resolves the tag it already has.

The shorter alternative is to call GetFeature, compare the result with null and fall back to CreateFeature. I decide against it because it merges two situations: a set with no feature, and a nonzero tag for which the object manager yields nothing. In the second situation it would build another feature in a set that already reports one. I also decide against catching the exception from the fetch and treating it as an empty set, since that would hide real native failures behind a creation attempt. For the creating branch I call CreateFeature itself instead of repeating its native call, so everything it does on the way applies unchanged.

Take a fetch with status 0 that writes tag 0. Today GetFeature passes 0 to Get, and the caller has to interpret the result; GetOrCreateFeature sees the zero tag and returns what CreateFeature(entities) returns. With status 0 and tag 4711, GetFeature resolves 4711 both before and after, and GetOrCreateFeature resolves the same 4711 without touching entities. With a nonzero status, both members throw before any tag is examined.

Two consequences need to be stated in the summary comment. Because entities is read only when something has to be created, a caller may pass null for a set that is already filled, and an unsuitable array goes unnoticed there. An existing feature is also returned as it is, even if it was built from different objects, because the method does not compare geometry. The comment at the top of the file speaks of both members making the native call and resolving the tag, which stops being accurate, so it has to describe the third operation and the new split.

One assumption still has to be checked against the native library: that an empty set gives status 0 with a zero tag, and not an error status. If it gives an error, GetOrCreateFeature throws exactly where GetFeature does, so nothing is created by mistake, but the new member would not help. Tests should pin down that an empty set gains a feature, that a second call returns that same feature even with null entities, and that GetFeature afterwards agrees with both.

@@ -1,7 +1,8 @@
 /*
- * Wraps one native feature set within the builder. It can fetch the feature the set holds or
- * create one from a list of objects. Both members pass this object's Tag through JAM.Lookup, throw
- * on a nonzero status, and resolve the tag that comes back through NXObjectManager.
+ * Wraps one native feature set within the builder. It can fetch the feature the set holds, create
+ * one from a list of objects, or fetch first and create only when the set is empty. Each native
+ * call passes this object's Tag through JAM.Lookup and throws on a nonzero status; the public
+ * members resolve the tag that comes back through NXObjectManager.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,15 @@
         /// </summary>
         public Feature GetFeature()
         {
+            return (Feature)Utilities.NXObjectManager.Get(FetchFeatureTag());
+        }
+
+        /// <summary>
+        /// Returns the tag of the feature in the set without resolving it. A zero tag is taken to
+        /// mean that the set holds no feature.
+        /// </summary>
+        private NXOpen.Tag FetchFeatureTag()
+        {
             Utilities.JAM.StartCall();
             NXOpen.Tag t;
             int error = JA_CAM_FBM_FEATURE_SET_get_feature(Utilities.JAM.Lookup(Tag), out t);
@@ -36,7 +46,7 @@
             {
                 throw NXException.Create(error);
             }
-            return (Feature)Utilities.NXObjectManager.Get(t);
+            return t;
         }
 
         [DllImport("libcamsja", EntryPoint = "XJA_CAM_FBM_FEATURE_SET_create_feature", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -57,5 +67,21 @@
             }
             return (Feature)Utilities.NXObjectManager.Get(t);
         }
+
+        /// <summary>
+        /// Returns the feature the set already holds, or creates one from entities when the fetched
+        /// tag is zero. entities is read only when a feature has to be created, and then the rules
+        /// of CreateFeature apply. An existing feature is returned as it is, even if it was built
+        /// from other objects. A failed fetch throws and is not treated as an empty set.
+        /// </summary>
+        public Feature GetOrCreateFeature(NXObject[] entities)
+        {
+            NXOpen.Tag t = FetchFeatureTag();
+            if (t == default(NXOpen.Tag))
+            {
+                return CreateFeature(entities);
+            }
+            return (Feature)Utilities.NXObjectManager.Get(t);
+        }
     }
 }
